Recolouring a whole hierarchy of tk2d objects also overwrites every object's transparency. The alpha of the colour passed in lands on each sprite, text mesh and batched sprite, so tinting a menu that is partly faded, or that mixes opaque and translucent pieces, makes everything equally visible. Callers should be able to ask for the tint alone, with each object at any depth holding on to the alpha it already has. The same choice should be available when colouring a single sprite, text mesh or batched sprite. Existing calls must keep giving exactly the result they give today.

The three TK2DColor helpers all do the same thing: they build a new Color from the r, g, b and a of the argument and assign it. Nothing of the object's previous colour survives. ChangeTK2DColorThisObjectAndAllChildren applies these helpers to the sprite, the text mesh and every entry in batchedSprites on a transform, then calls itself for each child. One alpha value therefore ends up on everything below the starting transform.

That is fine when the caller means to set a full colour, but it is awkward for a tint. The neighbouring TK2DColorAlpha helpers handle the opposite half properly: they keep r, g and b and replace only alpha. There is no counterpart that replaces r, g and b and leaves alpha alone. The gap matters because the program does fade whole hierarchies by alpha from a tween action, so an object's alpha is often state that some other code has put there.

Take a sprite whose colour is (1, 1, 1, 0.25) and a red tint of (1, 0, 0, 1). Today the sprite becomes (1, 0, 0, 1), so a nearly invisible sprite jumps to fully opaque. With the alpha kept it becomes (1, 0, 0, 0.25): red, and just as faint as before. If the caller does not ask for that, the result is still (1, 0, 0, 1).

The hierarchy case is worse, because callers cannot easily work around it. Suppose a batcher holds two batched sprites with alphas 0 and 0.6, and the tint is (0.5, 0.5, 0.5, 1). Today both come out at alpha 1, so the hidden one appears. A caller could read one alpha first and put it into the tint, but that only gives both entries the same number. Running the alpha walk afterwards has the same flaw, since it too writes a single value everywhere. The decision has to be made per object, at the moment its colour is assigned, and that is inside the helpers.

So I give each TK2DColor helper a second form that takes a bool named keepAlpha. It always takes r, g and b from the argument, and takes the fourth component from obj.color.a when keepAlpha is true and from color.a otherwise. The existing two-argument forms call it with false. That leaves one expression per type to maintain, and the old forms still assign exactly the four components they were given.

I prefer overloads to an optional parameter on the existing methods. For ordinary source calls the two look alike, but an optional parameter changes the signature of the method itself, which matters to anything already compiled against it or passing it around as a delegate. I also considered a separately named family that only tints, but the hierarchy walk would then need either a second copy of its whole body or a branch at each of its three assignments. A flag passes straight through, and false has an obvious meaning: what happens now.

In the hierarchy method the body moves to the form with the flag, and the old signature becomes a single call to it with false. The flag has to reach four places: the sprite, the text mesh, the batched sprites and the recursive call. The recursive call is the easy one to get wrong. If it used the form without the flag, it would still compile, the starting object would look right, and every child would quietly lose its alpha.

The batcher needs no new handling beyond the flag. The loop reads and writes each entry's own colour, so entries with different alphas stay different, and sb.Build () still runs once after the loop, so the mesh is rebuilt with the new colours. The order of work is also unchanged: the object itself first, then its children.

Two details are worth stating in the comments. When the alpha is kept, the alpha inside the colour passed in is ignored entirely rather than multiplied in; multiplying would make repeated tints with a translucent colour fade objects further each time. And an object at alpha 0 stays at 0 while still taking the new r, g and b, so it shows the new tint once something fades it back in. The summary at the top of the file describes the colour helpers, so it should mention the choice as well.

A test should build a parent and a grandchild with different alphas, tint with the alpha kept, and check that r, g and b match the tint on both while each alpha is untouched; the grandchild is what proves the flag travels down. A second case should do the same for a batcher whose entries have different alphas, including 0. A third should call the old two-argument forms and the new ones with false, and confirm that both assign all four components of the argument.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity transforms and tk2d objects: set one component of local scale or
  * position, fill a text mesh from a Lua table, change color or alpha on sprites, text meshes and
- * batched sprites down a whole hierarchy, and list one field from every row of a Lua table.
+ * batched sprites down a whole hierarchy (a color change can leave each object's own alpha as it
+ * is), and list one field from every row of a Lua table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,14 @@
 	
 	public static void TK2DColor (this tk2dSprite obj, Color color)
 	{
-		obj.color = new Color (color.r, color.g, color.b, color.a);
+		obj.TK2DColor (color, false);
+	}
+
+	public static void TK2DColor (this tk2dSprite obj, Color color, bool keepAlpha)
+	{
+		// RGB always comes from color. With keepAlpha the sprite's current alpha stays and color.a
+		// is ignored.
+		obj.color = new Color (color.r, color.g, color.b, keepAlpha ? obj.color.a : color.a);
 	}
 
 	public static void TK2DColorAlpha (this tk2dTextMesh obj, float alpha)
@@ -85,7 +93,13 @@
 	
 	public static void TK2DColor (this tk2dTextMesh obj, Color color)
 	{
-		obj.color = new Color (color.r, color.g, color.b, color.a);
+		obj.TK2DColor (color, false);
+	}
+
+	public static void TK2DColor (this tk2dTextMesh obj, Color color, bool keepAlpha)
+	{
+		// With keepAlpha the text mesh's current alpha stays and color.a is ignored.
+		obj.color = new Color (color.r, color.g, color.b, keepAlpha ? obj.color.a : color.a);
 	}
 
 	public static void TK2DColorAlpha (this tk2dBatchedSprite obj, float alpha)
@@ -95,7 +109,14 @@
 
 	public static void TK2DColor (this tk2dBatchedSprite obj, Color color)
 	{
-		obj.color = new Color (color.r, color.g, color.b, color.a);
+		obj.TK2DColor (color, false);
+	}
+
+	public static void TK2DColor (this tk2dBatchedSprite obj, Color color, bool keepAlpha)
+	{
+		// With keepAlpha the batched sprite's current alpha stays and color.a is ignored. The
+		// batcher that owns it still has to be rebuilt by the caller.
+		obj.color = new Color (color.r, color.g, color.b, keepAlpha ? obj.color.a : color.a);
 	}
 	public static void ChangeTK2DAlphaThisObjectAndAllChildren (this Transform obj ,float alpha)
 	{
@@ -127,26 +148,38 @@
 
 	public static void ChangeTK2DColorThisObjectAndAllChildren (this Transform obj ,Color color)
 	{
+		obj.ChangeTK2DColorThisObjectAndAllChildren (color, false);
+	}
+
+	/// <summary>
+	/// Changes the color of this object and every descendant, with a choice about alpha.
+	/// An object kept at alpha 0 stays hidden but still takes the new RGB.
+	/// </summary>
+	/// <param name="color">The color to apply. Its alpha is ignored when keepAlpha is true.</param>
+	/// <param name="keepAlpha">true leaves each object's own alpha as it is; false overwrites it.</param>
+	public static void ChangeTK2DColorThisObjectAndAllChildren (this Transform obj ,Color color, bool keepAlpha)
+	{
 		var sprite = obj.GetComponent <tk2dSprite> ();
 		if (sprite != null) {
-			sprite.TK2DColor (color);
+			sprite.TK2DColor (color, keepAlpha);
 		}
 		
 		var tm = obj.GetComponent <tk2dTextMesh> ();
 		if (tm != null) {
-			tm.TK2DColor (color);
+			tm.TK2DColor (color, keepAlpha);
 		}
 		
 		var sb = obj.GetComponent <tk2dStaticSpriteBatcher> ();
 		if (sb != null) {
 			foreach (var c in sb.batchedSprites) {
-				c.TK2DColor (color);
+				c.TK2DColor (color, keepAlpha);
 			}
 			sb.Build ();
 		}
 		
+		// The flag goes down with the color, so descendants treat alpha as this object does.
 		foreach (Transform t in obj) {
-			t.ChangeTK2DColorThisObjectAndAllChildren (color);
+			t.ChangeTK2DColorThisObjectAndAllChildren (color, keepAlpha);
 		}
 	}
 
